The scroll/zoom controller changes the view silently. It caps the scale at 22 without saying so. It shifts the centre to keep the frame filling or centred in the control. It also accepts a scale of zero, or one that is not a number, and with that the centre ends up as NaN and the frame simply vanishes. Nothing says why. When the view jumps or disappears, nothing tells a developer which call caused it or where the centre was before. Add optional trace output that stays off by default, so these view changes can be diagnosed.

The controller's job is to keep a centre point in frame coordinates and a scale. After every change it runs FixDisplayParams to pull the frame back over the control or into its middle. All of that is silent. Zoom, ZoomTo and the Scale setter each clamp with Math.Min against 22. A wheel zoom that asks for more simply stops growing, and no record says the request was cut. FixDisplayParams then moves _center, sometimes by a lot, and leaves no trace of where it started or which public call triggered it. Someone debugging "the image jumped when I zoomed" has only the final state to look at.

A worse case is a scale that is not positive. The Scale setter passes any value through Math.Min, so 0 reaches _scale unchanged. FixDisplayParams divides by _scale in every rule. Take a borderless control of 100×50 and set Scale to 0. CalcRenderRect then gives a left of 50 and a width of 0, so Right is 50, which is less than 100. The centre's X becomes minus infinity from 50 / 0. The next CalcRenderRect multiplies infinity by zero and gets NaN, so the left and top comparisons are false. The final centring rule then sets _center.X to 0 / 2 / 0, which is NaN. Y goes the same way. From then on the frame is drawn at NaN coordinates, and nothing anywhere reports it. A NaN scale, which Math.Min also passes through, ends the same way.

I want diagnostics only. I will not change behaviour: the cap, the order of the rules and the results all stay as they are. The platform already has the right tool in System.Diagnostics: a TraceSwitch whose level is Off unless configured, plus Trace.WriteLine with a category. That output can be turned on in a release build, which Debug.WriteLine cannot do, and it costs nothing when off as long as I check the switch before formatting any strings. The switch and the category are both named "ScrollZoomController". The levels map naturally. Warning covers a scale that is not positive and a view that is no longer finite. Info adds one line per settled view. Verbose adds capped scales and the centre each fix-up started from.

For the cap I add a small ClampScale(requested, source) helper. It returns exactly Math.Min(requested, MaxScale), where MaxScale is a new float constant of 22. Math.Min(x, 22) already compared in float, so the value is identical, including NaN passing through. Before returning, the helper warns when !(requested > 0), a test written that way so NaN is caught too. If the request is merely above the cap, it logs at Verbose. The three clamp sites in Zoom, Scale and ZoomTo call it with their own names as the source. I considered logging inside FixDisplayParams instead, but by then the requested value is gone and only 22 remains.

To know which public call caused a fix-up, I could thread a reason string through all eight callers of FixDisplayParams. Those are Move, Zoom, the Scale setter, ZoomTo, UpdateSize, NotifyResize, RotateLeft and RotateRight. A [CallerMemberName] optional parameter gives the same result without touching any of them. Each call site gets its own member name; the setter reports "Scale". The method is private, so no outside code depends on its signature. This needs a using for System.Runtime.CompilerServices next to the one for System.Diagnostics.

Inside FixDisplayParams I capture _center and _scale at the top. After the last centring rule I hand them to a TraceViewChange helper. Note that the captured centre is the one FixDisplayParams received. Zoom and ZoomTo have already moved the centre to the point under the cursor by then, and Move has already added its offset. So the logged "before" is exactly the value the rules then adjusted. That is the piece missing today when the view lands somewhere unexpected. Per-rule logging would take an edit inside every branch. The before and after pair, plus the caller's name, already tells which direction the rules pushed.

TraceViewChange first checks that _center.X, _center.Y and _scale are all finite. If any is not, it writes a warning with the full view description and returns. Otherwise, at Verbose, it logs the starting centre and scale when either changed. Using PointF's != operator and a float compare is enough here, because the values are assigned, not accumulated. At Info it writes the settled view. The description covers centre, scale, frame size, Rotation and the control's ClientSize, so rotation and resize issues show up in the same line.

For the 100×50 example with Scale = 0, today's result is a NaN centre with no output. With the switch at Warning, the same call writes "Scale: scale 0 is not positive". After FixDisplayParams it writes "Scale: view is no longer finite: centre (NaN, NaN), scale 0, …". The resulting _center and _scale are the same NaN and 0 as before. For a wheel zoom at scale 20 with factor 1.2, the request is about 24. _scale still becomes 22, and at Verbose the line reads "Zoom: scale 24… capped at 22", followed by the centre FixDisplayParams started from and the view it settled on.

Edge cases: before the first UpdateSize the frame size is empty. FixDisplayParams then centres at 0 whenever the client has width, and that is finite and logged like any other view. A zero-sized client from a minimised window makes the centring conditions false, but the divisions only happen when a condition holds, so no warning appears unless the scale itself is bad. The _imageAlwaysFillsControl branch can also change _scale. That is covered, because the scale is captured at the start and compared at the end. String formatting runs only after the matching switch property returns true, so a wheel zoom pays two property reads when tracing is off, three when the scale is capped.

Nothing outside the class changes. The public members keep their names, signatures and results, and ScrollZoomWindow's calls, including Scale = value and ZoomTo(e.Location, 1), behave exactly as before. The summary on FixDisplayParams gains a sentence about what it reports under the switch, and the class's top comment, which says the scale is capped at 22, stays true.

A test should pin down that nothing moved. The existing RenderingTests case must keep producing the same rectangle. A new case can set Scale to 40 and assert that ZoomFactor is 22. With a listener attached and the switch set to Verbose, it can also assert that one captured line names "Scale" and 22. A second case can set Scale to 0 on a 100×50 control and check that a warning line is written. The case can also assert that the centre is NaN, which records the existing behaviour rather than endorsing it.

@@ -7,7 +7,9 @@
  * drawing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +28,60 @@
         float _scale = 1;
         bool _imageAlwaysFillsControl = false;
 
+        const float MaxScale = 22;
+        const string TraceCategory = "ScrollZoomController";
+
+        /// <summary>
+        /// Reports view changes through Trace. Off unless a switch named "ScrollZoomController" is
+        /// configured: Warning reports a scale that is not positive and a view that is no longer
+        /// finite, Info also reports every settled view, Verbose also reports a capped scale and
+        /// the centre each FixDisplayParams call started from.
+        /// </summary>
+        static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch(TraceCategory, "View changes of the scroll and zoom controller");
+
+        float ClampScale(float requested, string source)
+        {
+            if (!(requested > 0))
+            {
+                if (_traceSwitch.TraceWarning)
+                    Trace.WriteLine(string.Format("{0}: scale {1} is not positive", source, requested), TraceCategory);
+            }
+            else if (requested > MaxScale)
+            {
+                if (_traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("{0}: scale {1} capped at {2}", source, requested, MaxScale), TraceCategory);
+            }
+            return Math.Min(requested, MaxScale);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        string DescribeView()
+        {
+            return string.Format("centre ({0}, {1}), scale {2}, frame {3}x{4}, rotation {5}, client {6}x{7}",
+                _center.X, _center.Y, _scale, _dataSize.Width, _dataSize.Height, Rotation,
+                _window.ClientSize.Width, _window.ClientSize.Height);
+        }
+
+        void TraceViewChange(string caller, PointF centerBefore, float scaleBefore)
+        {
+            if (!IsFinite(_center.X) || !IsFinite(_center.Y) || !IsFinite(_scale))
+            {
+                if (_traceSwitch.TraceWarning)
+                    Trace.WriteLine(string.Format("{0}: view is no longer finite: {1}", caller, DescribeView()), TraceCategory);
+                return;
+            }
+            if (_traceSwitch.TraceVerbose && (_center != centerBefore || _scale != scaleBefore))
+                Trace.WriteLine(string.Format("{0}: adjusted from centre ({1}, {2}) at scale {3}",
+                    caller, centerBefore.X, centerBefore.Y, scaleBefore), TraceCategory);
+            if (_traceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("{0}: {1}", caller, DescribeView()), TraceCategory);
+        }
+
         /// <summary>
         /// The turn of the shown frame, in clockwise quarter turns.
         /// </summary>
@@ -50,7 +106,7 @@
             // The point under the cursor becomes the new centre, so the view recentres on it
             // instead of keeping it under the cursor.
             _center = DataPointFromWindowPoint(pos.ToPointF());
-            _scale = Math.Min(_scale * scale_factor, 22);
+            _scale = ClampScale(_scale * scale_factor, "Zoom");
             FixDisplayParams();
             _window.Invalidate();
         }
@@ -60,7 +116,7 @@
             get { return _scale; }
             set
             {
-                _scale = Math.Min(value, 22);
+                _scale = ClampScale(value, "Scale");
                 FixDisplayParams();
                 _window.Invalidate();
             }
@@ -69,7 +125,7 @@
         public void ZoomTo(Point pos, float factor)
         {
             _center = DataPointFromWindowPoint(pos.ToPointF());
-            _scale = Math.Min(factor, 22);
+            _scale = ClampScale(factor, "ZoomTo");
             FixDisplayParams();
             _window.Invalidate();
         }
@@ -134,10 +190,13 @@
         /// The order matters. First the right and bottom edges are pulled to the client edges, then
         /// the left and top, so the left/top rule wins when the two conflict. Last, on an axis
         /// where the frame is narrower than the control, the centre goes to the frame's middle,
-        /// which draws the frame in the control's middle.
-        /// </summary>
-        private void FixDisplayParams()
-        {
+        /// which draws the frame in the control's middle. Under the trace switch each call reports
+        /// the calling member, the centre and scale it started from and the view it settled on.
+        /// </summary>
+        private void FixDisplayParams([CallerMemberName] string caller = null)
+        {
+            var centerBefore = _center;
+            var scaleBefore = _scale;
             var clientRect = _window.ClientRectangle;
 
             var renderRect = CalcRenderRect();
@@ -195,6 +254,8 @@
             {
                 _center.Y = renderRect.Height / 2 / _scale;
             }
+
+            TraceViewChange(caller, centerBefore, scaleBefore);
         }
 
         /// <summary>
